Jumping with this player controller feels unforgiving at platform edges. A jump pressed a moment after walking off a ledge does nothing, or spends the double jump if that is enabled, because grounding ends as soon as the platform contact ends. A jump pressed a moment before landing is also lost, since the press is only looked at in the frame it happens.

The controller should allow a short, adjustable grace time in both cases. A late press should still count as a ground jump, and an early press should fire on landing. Everything outside these windows should behave as it does now.

Today the jump decision lives entirely inside the frame where `Input.GetButtonDown("OneAButton")` or `Input.GetKeyDown(KeyCode.Space)` is true. In that frame, `Update` ground-jumps if `m_TouchingPlatform && IsJumpActive`. Otherwise it double-jumps if `IsDoubleJumpActive && m_CanDoubleJump`. Otherwise the press is simply dropped. `m_TouchingPlatform` is only changed by the collision callbacks and by the ground jump itself, as the header comment says. So the moment `OnCollisionExit` finds nothing within 0.5 units below, the player counts as airborne.

That gives two harsh cases. The first is walking off a ledge and pressing jump a few frames late. The exit callback has already cleared `m_TouchingPlatform`. The press then either burns the double jump or, when double jump is off, does nothing. The second is pressing jump just before touching down. `m_TouchingPlatform` is still false in that frame, the double jump is usually spent, and the press is gone. When `OnCollisionEnter` grounds the player a frame later, nothing remembers that the button was pressed. Both cases come from treating a press as an instant event checked against an instant state.

I want two small time windows. The first is a grace period after leaving a platform, in which a press still counts as a ground jump. The second is a buffer for presses that could not become any jump, so that they fire if the player lands soon enough. Both lengths belong in the inspector next to `SpeedX` and `JumpValues`, as public floats with a default of 0.1 seconds. This class already exposes its tuning that way, and level designers can then adjust them per scene.

The grace period has to start only when the player leaves a platform without jumping. Otherwise a ground jump followed by the usual `OnCollisionExit` would hand out a second ground jump in mid-air. The exit callback already has the right signal. A ground jump sets `m_TouchingPlatform = false` before the contact ends, while walking off leaves it true until the callback runs. So I guard the existing condition with `m_TouchingPlatform &&`. Only in that case do I clear grounding, mark the grace period as available and record `Time.time`. When `m_TouchingPlatform` is already false, the old code only wrote false again, so the guard changes nothing there. The short-circuit keeps `hitInfo` definitely assigned before `hitInfo.distance` is read, because the right side of `||` only runs after the raycast.

I could also detect ledges with a downward ray in `Update`, which the header points out is missing. That would change how grounding works everywhere, for example on side contacts and on the 0.5 unit tolerance. It is a larger and riskier change than the feature needs, so I keep grounding exactly where it is and only add timing around it.

For the decision itself I pull the ground-jump test into a small helper. It returns false when `IsJumpActive` is off, true when `m_TouchingPlatform` holds, and otherwise true only if the grace flag is set and `Time.time - m_LeftPlatformTime <= CoyoteTime`. The ground-jump side effects also move into one helper, so the normal press and the buffered press cannot drift apart. That helper calls `Jump(sign)`, clears `m_TouchingPlatform`, and clears both the grace flag and the buffer. One press should give exactly one jump. The grace jump counts as a ground jump, so `m_CanDoubleJump` stays true and the double jump is still available afterwards. That is what a player who was a hair late expects.

The buffer is only filled when neither branch can jump. A press that double-jumps is used up at once, as it is now. A press that cannot jump records `m_JumpPressTime` and sets `m_JumpBuffered`. On later frames without a new press, `Update` first drops the buffer once `Time.time - m_JumpPressTime > JumpBufferTime`. If the buffer is still live, it ground-jumps as soon as `m_TouchingPlatform && IsJumpActive`. The buffered jump uses the `sign` of the current frame, so the direction the player is holding on landing decides the sideways impulse. `Jump` subtracts the current `velocity.y`, so the landing speed does not shorten the buffered jump.

Here is an example of the grace period. The player walks off a platform and `OnCollisionExit` runs at t = 10.00. The press comes at t = 10.05 with double jump off. Today `m_TouchingPlatform` is false and nothing happens. With the new code 0.05 <= 0.1, so a ground jump fires. With double jump on, today's press spends `m_CanDoubleJump`. Now it stays available for a second press. A press at t = 10.15 gives 0.15 > 0.1, which is exactly today's behaviour unless the kept press fires on a landing within `JumpBufferTime`.

Here is an example of the buffer. The double jump is spent, the press comes at t = 5.00 and the player lands at t = 5.06. Today the press is lost. Now the first `Update` after `OnCollisionEnter` sees a live buffer, because 0.06 is not more than 0.1, and jumps. If the landing comes at t = 5.20, the buffer was already dropped on the first frame past 5.10, and landing does nothing.

Several edge cases need care. `FreezeControls` makes `Update` return early. A press kept from before a short freeze could otherwise fire right after unfreezing, so freezing clears the buffer. `Start` resets both the buffer and the grace flag. `OnCollisionEnter` clears the grace flag when it grounds the player. A stale window from an earlier ledge should not hang around, and the next exit starts a fresh one anyway. With `IsJumpActive` off, neither the grace period nor the buffer can make a ground jump. That keeps the meaning of that flag, and the double-jump branch still ignores it as before. A new press while something is buffered simply restarts the buffer time.

A limit of zero or below effectively turns a feature off. With `JumpBufferTime` at 0, the buffer is dropped on the next frame before it can fire, since any positive elapsed time is greater. With `CoyoteTime` at 0, only an exit and press at the same `Time.time` would qualify, which in practice never happens. That gives designers a simple off switch without extra flags.

There is one mismatch between timing sources. `OnCollisionExit` runs in the physics step, where `Time.time` reports the fixed-step time, while `Update` sees frame time. The difference is at most one fixed step, far inside a 0.1 second window, so I accept it rather than add another clock.

Comments need care too. The note above the jump input says a ground jump depends on `m_TouchingPlatform`, which is no longer the whole story. I reword it to mention the grace period and keep the point that the flag starts true. The exit callback comment gains a line on who gets the grace period. The file header gains a sentence describing both windows. Its claim that grounding changes only in the callbacks stays true.

A test should pin down several cases. A press within `CoyoteTime` after walking off gives a ground jump and leaves `m_CanDoubleJump` true. A press after jumping off a platform never becomes a second ground jump. An air press with no double jump fires on a landing inside `JumpBufferTime` and is dropped after it. A frozen press never fires after unfreezing. With both windows at zero, the controller should match the current behaviour press for press.

@@ -3,7 +3,9 @@
  * which start with jumping and walking sound on and controls uninverted, and a public JumpValues
  * with no boost option. It casts no downward ray in Update, so grounding changes only in the
  * collision callbacks. The level scripts and pickup in these files set MoveScript's flags, not
- * these.
+ * these. A jump pressed in the air that cannot be used is kept for JumpBufferTime seconds and
+ * fires on landing, and a ground jump stays possible for CoyoteTime seconds after walking off a
+ * platform.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
 	private bool highFall;
 
+	private bool m_JumpBuffered;
+
+	private float m_JumpPressTime;
+
+	private bool m_CanCoyoteJump;
+
+	private float m_LeftPlatformTime;
+
 	/// <summary>
 	/// Belong to this class only: jumping and walking sound start enabled, and double jump and
 	/// inversion start off.
@@ -49,6 +59,18 @@
 
 	public float SpeedX = 5f;
 
+	/// <summary>
+	/// Seconds a jump press made in the air is kept, so it still fires if the player lands within
+	/// that time. Zero or less turns the buffer off.
+	/// </summary>
+	public float JumpBufferTime = 0.1f;
+
+	/// <summary>
+	/// Seconds after walking off a platform during which a press still counts as a ground jump.
+	/// Zero or less turns the grace period off.
+	/// </summary>
+	public float CoyoteTime = 0.1f;
+
 	private bool m_TouchingPlatform = true;
 
 	private audioScript playSound = new audioScript();
@@ -57,6 +79,8 @@
 	{
 		m_FreezeControls = false;
 		m_CanDoubleJump = true;
+		m_JumpBuffered = false;
+		m_CanCoyoteJump = false;
 		m_XSpeed = SpeedX;
 		AudioClip clip = (AudioClip)Resources.Load("Sounds/running");
 		audio.clip = clip;
@@ -67,6 +91,8 @@
 	public void FreezeControls(bool value)
 	{
 		m_FreezeControls = value;
+		// A press kept from before the freeze must not fire once controls come back.
+		m_JumpBuffered = false;
 		audio.volume = 0f;
 	}
 
@@ -111,19 +137,37 @@
 		}
 		float axis = Input.GetAxis("Horizontal");
 		int sign = Sign(axis);
-		// A ground jump depends on m_TouchingPlatform from the collision callbacks. It starts
-		// true, so the first jump works before any landing.
+		// A ground jump depends on m_TouchingPlatform from the collision callbacks, or on the
+		// short grace period after walking off a platform. m_TouchingPlatform starts true, so the
+		// first jump works before any landing.
 		if (Input.GetButtonDown("OneAButton") || Input.GetKeyDown(KeyCode.Space))
 		{
-			if (m_TouchingPlatform && IsJumpActive)
-			{
-				Jump(sign);
-				m_TouchingPlatform = false;
+			if (CanGroundJump())
+			{
+				GroundJump(sign);
 			}
 			else if (IsDoubleJumpActive && m_CanDoubleJump)
 			{
 				Jump(sign);
 				m_CanDoubleJump = false;
+			}
+			else
+			{
+				// No jump is possible yet, so the press is kept and tried again on the next frames.
+				m_JumpBuffered = true;
+				m_JumpPressTime = Time.time;
+			}
+		}
+		else if (m_JumpBuffered)
+		{
+			if (Time.time - m_JumpPressTime > JumpBufferTime)
+			{
+				m_JumpBuffered = false;
+			}
+			else if (m_TouchingPlatform && IsJumpActive)
+			{
+				// Landed in time: the kept press becomes a ground jump with the current input.
+				GroundJump(sign);
 			}
 		}
 		// Recorded every frame for the hard-landing test in OnCollisionEnter.
@@ -139,6 +183,30 @@
 	{
 		// Maps zero input to 0, so a jump without input goes straight up.
 		return (value == 0f) ? 0 : ((int)Mathf.Sign(value));
+	}
+
+	private bool CanGroundJump()
+	{
+		if (!IsJumpActive)
+		{
+			return false;
+		}
+		if (m_TouchingPlatform)
+		{
+			return true;
+		}
+		// Walking off a platform leaves a short window in which the jump still counts as a
+		// ground jump and keeps the double jump.
+		return m_CanCoyoteJump && Time.time - m_LeftPlatformTime <= CoyoteTime;
+	}
+
+	private void GroundJump(int sign)
+	{
+		Jump(sign);
+		m_TouchingPlatform = false;
+		// The grace period and any kept press are used up, so one press gives one jump.
+		m_CanCoyoteJump = false;
+		m_JumpBuffered = false;
 	}
 
 	private void Jump(int sign)
@@ -160,6 +228,7 @@
 			{
 				m_CanDoubleJump = true;
 				m_TouchingPlatform = true;
+				m_CanCoyoteJump = false;
 			}
 			Physics.Raycast(base.transform.position, Vector3.left, out hitInfo);
 			if (hitInfo.distance < 0.5f)
@@ -185,9 +254,13 @@
 		{
 			RaycastHit hitInfo;
 			// Kept grounded if something is still within 0.5 units below after leaving a platform.
-			if (!Physics.Raycast(base.transform.position, Vector3.down, out hitInfo) || hitInfo.distance > 0.5f)
+			// Only a player who was still grounded, not one who has just jumped, gets the grace
+			// period for a late ground jump.
+			if (m_TouchingPlatform && (!Physics.Raycast(base.transform.position, Vector3.down, out hitInfo) || hitInfo.distance > 0.5f))
 			{
 				m_TouchingPlatform = false;
+				m_CanCoyoteJump = true;
+				m_LeftPlatformTime = Time.time;
 			}
 		}
 	}
